When a FIAS reply reaches the test client in pieces and the wait for it runs out halfway, the part already received is lost and the next read returns a broken reply or none. A later read should return the whole reply, so that tests polling with short waits do not fail on timing alone.

Read collects a reply byte by byte in a local list called record, which starts empty on every call. Its summary says it gives null when no reply comes within the time. If that happens after some bytes have been taken from the buffer, those bytes exist only in the local list and vanish with it, while this.read has already moved past them. The next call then starts in the middle of a reply. That does the most harm to framed replies: framed depends on the first collected byte being STX, so without it the closing ETX is treated as ordinary content and the reader looks for a line end instead.

Suppose STX and LA|DA arrive, the wait ends, and then 240101|TI120000| and ETX arrive. Today the first call gives null. The second starts at 2, is not framed, passes over the ETX and keeps collecting, so it can also swallow the records that follow. With the bytes kept, the second call still sees STX first, stops at ETX and returns LA|DA240101|TI120000|. For a plain line split after ERMis, the second call today returns only the tail, such as singCustomersTag|, and afterwards it returns ERMissingCustomersTag|.

I keep the unfinished bytes in a field of the client, next to buffer, and clear it only once a complete reply has been turned into a string. Longer waits in the tests would only make the loss rarer, and one test already polls with Read(200), where a short wait is the point. Returning the partial text on a timeout would break the promise of null and push the joining onto callers. The field needs a name other than record, since Send and SendInTwoParts use that for their parameter.

Clearing has to come after the decoding and before the return, otherwise the next reply would be glued to the last one. A reply that arrives whole within one call gives the same string as before, and a timeout still gives null. The summary should now say that a started reply is carried over. A test should pin down a framed reply split across a timed-out read, a plain line split the same way, and a second reply coming out clean after either.

@@ -61,6 +61,7 @@
         private readonly TcpClient client;
         private readonly NetworkStream stream;
         private readonly byte[] buffer = new byte[4096];
+        private readonly List<byte> unfinished = new List<byte>();
         private int read;
         private int available;
 
@@ -90,11 +91,12 @@
         }
 
         /// <summary>
-        /// The next reply without its STX, ETX or line end; null when none comes within the time.
+        /// The next reply without its STX, ETX or line end; null when none is complete within the time.
+        /// The part of a reply that came before the time ran out is kept, and the next call goes on
+        /// from there.
         /// </summary>
         public string Read(int milliseconds = 5000)
         {
-            var record = new List<byte>();
             DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
             while (true)
             {
@@ -115,13 +117,15 @@
                 }
 
                 byte next = this.buffer[this.read++];
-                bool framed = record.Count > 0 && record[0] == Stx;
+                bool framed = this.unfinished.Count > 0 && this.unfinished[0] == Stx;
                 if ((framed && next == Etx) || (!framed && next == '\n'))
                 {
-                    return Encoding.UTF8.GetString(record.ToArray()).TrimStart(Stx).TrimEnd('\r');
+                    string reply = Encoding.UTF8.GetString(this.unfinished.ToArray()).TrimStart(Stx).TrimEnd('\r');
+                    this.unfinished.Clear();
+                    return reply;
                 }
 
-                record.Add(next);
+                this.unfinished.Add(next);
             }
         }
 
